The satellite collection reports exceptions from application handlers of its count events (tracked, active and fixed) through ErrorOccurred. The six events it forwards from individual satellites (pseudo random code, azimuth, elevation, signal to noise ratio, fix obtained, fix lost) have no such protection. An exception thrown by an application handler for one of them escapes back into the satellite update that raised it, and probably into the receiver's processing of incoming data. All events of the collection should behave the same way: a failing handler is reported through ErrorOccurred and never breaks the update that triggered it.

The collection exposes two families of events. The count events, TrackedCountChanged, ActiveCountChanged and FixedCountChanged, are raised from SetTrackedCount, SetActiveCount and SetFixedCount. Each of those methods wraps the invocation in a try block. Its catch block raises ErrorOccurred with a GpsException whose message is "User application raised an error during a GPS event handler." and whose second argument is the caught exception. The per-satellite events are different. The constructor wires every one of the sixteen Satellite instances to the private forwarders Satellite_AzimuthChanged, Satellite_ElevationChanged, Satellite_FixLost, Satellite_FixObtained, Satellite_PseudoRandomCodeChanged and Satellite_SignalToNoiseRatioChanged. Each forwarder only checks its event for null and invokes it directly, with no try and no catch.

That asymmetry is the weakness. ErrorOccurred's own summary even limits itself to "one of the count change events", so the gap is documented rather than accidental-looking, but it is still a gap. The per-satellite events fire far more often than the counts, because azimuth, elevation and signal strength shift on almost every update. They are also the events an application is most likely to hook for drawing a sky plot or signal bars. If such a handler throws, the exception travels up through the forwarder into the Satellite that raised the event. From there it probably reaches whatever code in the receiver was applying the new values. That code is then interrupted part way, possibly with some satellites updated and others not, and nobody hears about it through ErrorOccurred.

The receiver itself subscribes to all six forwarded events on the collection at construction, and it exposes the collection publicly through its Satellites property. So the collection's events have at least two kinds of listeners: the receiver's own handlers and any application code that subscribes directly. Either of them can throw, and today neither is guarded at this level.

What I want is for every event the collection raises to follow the contract the count events already follow. If an application handler throws, the collection catches the exception, wraps it in the same GpsException with the same message, and raises ErrorOccurred. Control then returns normally to whoever triggered the change. The count events must keep doing exactly what they do today.

The error reporting block is already written out three times, once per Set method, and I am about to need it for six more call sites. Copying it into each forwarder would make nine copies of a five-line expression with a long literal message. So I pull it into one private method, ReportHandlerError, that takes the caught exception and raises ErrorOccurred if anyone is subscribed. The three catch blocks in the Set methods shrink to a call to it. Their behaviour is unchanged: same sender, same message, same inner exception, same silence when ErrorOccurred has no subscribers.

For the forwarders I add a second private method, RaiseSatelliteEvent. It takes the handler, the original sender and the event arguments. It returns early when the handler is null, and otherwise invokes it inside a try whose catch hands the exception to ReportHandlerError. Each forwarder's body becomes a single call passing its own event, for example AzimuthChanged. Because the event's current delegate is passed as a parameter, the null check and the invocation both see the same value. That removes the small window the current "check then invoke the field" pattern has if a subscriber detaches between the two. This is a side benefit, not the goal.

I considered a second option: isolating each subscriber by walking GetInvocationList, so that one failing handler does not prevent later ones from running. It is attractive, but the count events do not do that today. They stop at the first throwing subscriber and report once. Doing it for satellite events only would create a new inconsistency while fixing the old one. Doing it for the count events too would change their observable behaviour, which this task does not ask for. Wrapping the whole invocation, exactly as the Set methods do, keeps the two families aligned.

I also considered putting the try/catch into the Satellite class itself, at the point where it raises its events. That would catch exceptions only after they pass back through the collection's forwarders, which never throw on their own. The exceptions come from whoever subscribed to the collection, so the collection is the layer that must catch them. It is also the class that owns ErrorOccurred.

Here is a concrete case. An application subscribes to Satellites.AzimuthChanged with a handler that throws InvalidOperationException, and a satellite's azimuth changes. Today, Satellite_AzimuthChanged invokes the handler and the InvalidOperationException propagates out of the forwarder into the satellite's raising code and beyond. ErrorOccurred does not fire. After the change, RaiseSatelliteEvent catches it. ErrorOccurred fires once with sender set to the collection and a GpsException carrying "User application raised an error during a GPS event handler." plus the InvalidOperationException. The azimuth update then returns normally.

For the count path, take SetFixedCount(5) while lFixedCount is 4, with a FixedCountChanged handler that throws. Before and after, lFixedCount becomes 5, the handler runs, its exception is caught, and ErrorOccurred is raised once with the same message and inner exception. The only difference is that the reporting now lives in one place. SetFixedCount(5) while lFixedCount is already 5 still returns immediately and raises nothing.

There are a few edge cases. If no one subscribes to ErrorOccurred, a handler exception from a satellite event is now swallowed silently. That is exactly what already happens for count events, and it is the price of not letting application bugs break data processing. If an ErrorOccurred handler throws, that exception is not caught. It escapes from ReportHandlerError just as it escapes from the Set methods' catch blocks today. I keep that unchanged rather than invent a second level of reporting. Nothing is caught when the event has no subscribers, because RaiseSatelliteEvent returns before the try. The sender passed to the application stays the Satellite that raised the event, as the forwarders pass it through untouched. Only ErrorOccurred uses the collection as its sender, matching the count events.

A caller will notice one difference: exceptions thrown from handlers of PseudoRandomCodeChanged, AzimuthChanged, ElevationChanged, SignalToNoiseRatioChanged, FixObtained and FixLost no longer propagate out of the satellite update but arrive through ErrorOccurred. That is the behaviour being asked for, and ErrorOccurred's documentation has to say so. Its summary currently restricts it to the count change events, which would become false. I reword it to cover all events of the collection, and add a remark that the satellite events are included and that the original exception travels inside the reported GpsException. No public signature changes. The receiver's subscriptions to the six events compile and behave as before, except that exceptions from its own handlers are now reported instead of thrown through.

A test should subscribe a throwing handler to each of the six forwarded events and trigger the matching change on a satellite. That probably needs internal access to the receiver or to the Satellite setters. The test then asserts that the triggering call returns without throwing and that ErrorOccurred fires exactly once with a GpsException whose inner exception is the thrown one. A second test should confirm that, with no ErrorOccurred subscriber, the triggering call still does not throw. A third should pin the count events: a throwing FixedCountChanged handler still produces one ErrorOccurred with the unchanged message, and FixedCount still reports the new value afterwards.

@@ -50,9 +50,15 @@
         public event SatelliteEventHandler SignalToNoiseRatioChanged;
 
         /// <summary>
-        /// Occurs when an application event handler for one of the count
-        /// change events raises an error.
-        /// </summary>
+        /// Occurs when an application event handler for one of the events
+        /// of this collection raises an error.
+        /// </summary>
+        /// <remarks>
+        /// This covers the count change events as well as the events forwarded
+        /// from the individual <see cref="Satellite"/> records.  The exception
+        /// raised by the handler is passed along inside the reported
+        /// <see cref="GpsException"/>.
+        /// </remarks>
         public event ErrorEventHandler ErrorOccurred;
 
         /// <summary>
@@ -261,6 +267,40 @@
             throw new GpsException("The satellites collection is managed internally and cannot be cleared.");
         }
 
+        /// <summary>
+        /// Reports an error raised by an application event handler
+        /// through the <see cref="ErrorOccurred"/> event.
+        /// </summary>
+        private void ReportHandlerError(Exception ex)
+        {
+            if (ErrorOccurred != null)
+                ErrorOccurred.Invoke(
+                    this,
+                    new ErrorEventArgs(
+                        new GpsException("User application raised an error during a GPS event handler.", ex)));
+        }
+
+        /// <summary>
+        /// Forwards a <see cref="Satellite"/> event to the subscribers of this
+        /// collection, reporting any error they raise instead of letting it
+        /// escape back into the satellite that raised the event.
+        /// </summary>
+        private void RaiseSatelliteEvent(SatelliteEventHandler handler, object sender, SatelliteEventArgs e)
+        {
+            // Exit if nobody is listening
+            if (handler == null) return;
+
+            // Raise the event
+            try
+            {
+                handler.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerError(ex);
+            }
+        }
+
         internal void SetTrackedCount(int value)
         {
             // Exit if nothing has changed
@@ -281,11 +321,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorOccurred != null)
-                    ErrorOccurred.Invoke(
-                        this,
-                        new ErrorEventArgs(
-                            new GpsException("User application raised an error during a GPS event handler.", ex)));
+                ReportHandlerError(ex);
             }
         }
 
@@ -309,11 +345,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorOccurred != null)
-                    ErrorOccurred.Invoke(
-                        this,
-                        new ErrorEventArgs(
-                            new GpsException("User application raised an error during a GPS event handler.", ex)));
+                ReportHandlerError(ex);
             }
         }
 
@@ -337,11 +369,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorOccurred != null)
-                    ErrorOccurred.Invoke(
-                        this,
-                        new ErrorEventArgs(
-                            new GpsException("User application raised an error during a GPS event handler.", ex)));
+                ReportHandlerError(ex);
             }
         }
 
@@ -352,38 +380,32 @@
 
         private void Satellite_AzimuthChanged(object sender, SatelliteEventArgs e)
         {
-            if (AzimuthChanged != null)
-                AzimuthChanged.Invoke(sender, e);
+            RaiseSatelliteEvent(AzimuthChanged, sender, e);
         }
 
         private void Satellite_ElevationChanged(object sender, SatelliteEventArgs e)
         {
-            if (ElevationChanged != null)
-                ElevationChanged.Invoke(sender, e);
+            RaiseSatelliteEvent(ElevationChanged, sender, e);
         }
 
         private void Satellite_FixLost(object sender, SatelliteEventArgs e)
         {
-            if (FixLost != null)
-                FixLost.Invoke(sender, e);
+            RaiseSatelliteEvent(FixLost, sender, e);
         }
 
         private void Satellite_FixObtained(object sender, SatelliteEventArgs e)
         {
-            if (FixObtained != null)
-                FixObtained.Invoke(sender, e);
+            RaiseSatelliteEvent(FixObtained, sender, e);
         }
 
         private void Satellite_PseudoRandomCodeChanged(object sender, SatelliteEventArgs e)
         {
-            if (PseudoRandomCodeChanged != null)
-                PseudoRandomCodeChanged.Invoke(sender, e);
+            RaiseSatelliteEvent(PseudoRandomCodeChanged, sender, e);
         }
 
         private void Satellite_SignalToNoiseRatioChanged(object sender, SatelliteEventArgs e)
         {
-            if (SignalToNoiseRatioChanged != null)
-                SignalToNoiseRatioChanged.Invoke(sender, e);
+            RaiseSatelliteEvent(SignalToNoiseRatioChanged, sender, e);
         }
 
         #endregion
